The unit info window lists only the battle modifiers a unit currently has. When a defender loses its dug-in bonus or an attacker loses its prepared-attack bonus because its move points are not full, or a first attacker is refused the defender bonus, the window says nothing. The player cannot tell that a bonus was forfeited, or why. The window should also show these missed battle modifiers, clearly marked as not in effect, each with its reason and below everything that applies. Modifiers in effect must keep their present content, look and order.

The list is built in GetModifierEntries, which walks through a series of conditions and adds a row when one holds. When a condition fails, nothing happens. For most conditions that is right, because a unit that has no part in a battle role has no use for a row about it. For three of them the silence hides something the player cares about: the unit has the role, but a second requirement denies it the bonus.

The first is DUGIN. Its condition is that bd is not null and that MovePoints equals MaxMovePoints. Those are two separate facts joined in one test: the unit is a defender, and it has all its move points. A defender that has spent some of them fails the second half and falls through without a trace, exactly as a unit that is no defender at all does. The window therefore gives the same answer to two very different situations.

The second is DEFENDER, which needs bd to be set and sh2 to be null. A unit that is among both the defenders and the first attackers is denied the row. That rule is surprising to anyone reading the window, because the unit plainly defends, so this is the case where a sentence of explanation helps most. The third is PREPARED_ATTACK, which sits inside the attacker branch and again compares MovePoints with MaxMovePoints.

I want each of these failures to produce its own row, and the natural place is an alternative branch directly on the existing condition. For DUGIN and DEFENDER that is an else if that tests bd alone: once the full condition has failed and bd is still set, the only thing that can be wrong is the second half. For PREPARED_ATTACK a plain else is enough, because the enclosing branch has already settled that the unit attacks. The conditions that grant a bonus stay untouched, so the set of modifiers in effect cannot shift.

One alternative is to compute the missed modifiers in a separate pass after the list is complete, by asking which of the three are absent. That would repeat the role lookups and the move point comparisons, and the two copies could drift apart when a rule changes. With the branches side by side, whoever alters the dug-in rule sees its explanation on the next line. Another alternative is to list every modifier the unit lacks, but that would tell an attacker that it is no defender, which is noise.

Placement matters. If a missed row went straight into entries, it would land between rows that count, and a player skimming the list would have to sort them out. So I collect the missed ones in a second list called missed and append it with AddRange just before the method returns. The rows in effect keep their relative order, ending with ELEMENTS, and the missed ones follow in the order they are found: DUGIN, DEFENDER, PREPARED_ATTACK.

The rows also have to look different. ModifierEntry already carries a title colour and two font sizes, so I can use grey and slightly smaller text, 16 and 14 against the 20 and 16 that the applied rows are given. I do not want to lean on appearance alone, though. The window's markup probably binds those properties, but colour is a weak signal in any case, so the title also ends in "(not in effect)". That wording holds even if the styling is overlooked.

The reason goes in front of the modifier's usual description, on its own line. For the two move point cases the sentence is the same apart from the numbers, so a small helper builds it from the unit's current and maximum points. I say that the bonus needs full move points and state what the unit has, rather than claiming that the unit moved. The code only compares two values, and points could conceivably be short for some other reason, so the text should claim no more than the comparison does.

Take a defender with 3 of 5 move points that is not a first attacker. Today the dug-in test compares 3 with 5, fails, and leaves only the DEFENDER row for its battle role. Afterwards that DEFENDER row is still there, and at the bottom stands a grey row with the dug-in title, the "(not in effect)" ending and the text "Needs full move points; this unit has 3 of 5." If the same unit has 5 of 5, the first branch is taken, DUGIN appears as it does now, and nothing is appended.

Now take a defender that is also a first attacker, with 2 of 4 points. At present it gets neither DUGIN nor DEFENDER. With the new branches it gets both as missed rows, one giving 2 of 4 as the reason and the other saying that first attackers do not get this bonus. With 4 of 4, DUGIN applies and only DEFENDER is listed as missed. An attacker at 0 of 4 similarly sees the prepared-attack bonus as missed, with 0 of 4 given as the reason.

A unit in neither the attacker nor the defender role reaches none of the new branches, so missed stays empty and AddRange adds nothing. The lookup of a modifier's title and text can come back empty if the UnitModifierList does not know it. In that case the new helper adds no row, since a reason without the name of the bonus it concerns would mean nothing to the player.

The combat window opens this form as a modal dialog with a unit, a square and its battle, and none of that needs to alter. The constructors keep their parameters, and the additions are private to the form. I considered an on and off switch for the missed rows, but there are at most three of them, they sit last, and a switch would need a control and a default to decide on. It is simpler to always show them.

The comment at the top of the file says the rows are built from a UnitModifierList and put into modifierLb. It should also mention the missed ones, because otherwise a reader would take every row in the list for a modifier that counts. I also want a summary on GetModifierEntries that states the order, since the two lists inside it only make sense once that is known.

A test should pin down the boundary between granted and missed: a defender with full points has DUGIN only in its applied form, and one point fewer turns it into the missed form, never both and never neither. It should also check that a first attacker who defends gets the missed DEFENDER row, that an uninvolved unit gets no missed rows, and that the applied rows come first in their present order. GetModifierEntries is private and belongs to a window, so such checks probably have to go through the loaded form and the items in modifierLb.

@@ -2,7 +2,9 @@
  * Shows one unit's picture, battle status, effective hit points and the combat modifiers that
  * apply to it in a given battle. Window_Loaded does this work only when a unit was supplied. It
  * draws the corner image, fills the top labels, then builds ModifierEntry rows from a
- * UnitModifierList and puts them into modifierLb. Battle checks compare IdValue against the
+ * UnitModifierList and puts them into modifierLb. Battle modifiers that the unit's role allows
+ * but that it misses, for lack of full move points or because it is a first attacker, come last
+ * in grey with the reason. Battle checks compare IdValue against the
  * battle's attacker, defender and first-attacker lists, so mBi must be set whenever mUnit is.
  * Other modifiers follow from the unit's move points, experience level and basic type.
  */
@@ -28,6 +30,13 @@
         private BattleItem mBi;
         private Square mSq;
 
+        // Look of the rows for modifiers that are not in effect. They are smaller and greyer than
+        // the rows that count, and the suffix marks them even without the colour.
+        private const int MISSED_TITLE_FONT_SIZE = 16;
+        private const int MISSED_DESC_FONT_SIZE = 14;
+        private const string MISSED_TITLE_SUFFIX = " (not in effect)";
+        private static readonly System.Windows.Media.Color mMissedTitleColor = System.Windows.Media.Colors.Gray;
+
         /// <summary>
         /// This constructor leaves every field null, so Window_Loaded skips all content.
         /// </summary>
@@ -93,9 +102,20 @@
             public double DescriptionFontSize { get; set; }
         }
 
+        /// <summary>
+        /// Builds the rows for modifierLb. The modifiers in effect come first, followed by the
+        /// battle modifiers that the unit's role allows but that it misses.
+        /// </summary>
+        /// <param name="aUnit">The unit to describe</param>
+        /// <param name="umL">Source of the titles, descriptions and colours</param>
+        /// <returns>The rows in display order</returns>
         private List<ModifierEntry> GetModifierEntries(SpyItem aUnit, UnitModifierList umL)
         {
             List<ModifierEntry> entries = new List<ModifierEntry>();
+
+            // Missed modifiers are collected apart, so that they never end up between the rows
+            // that count.
+            List<ModifierEntry> missed = new List<ModifierEntry>();
 
             int titleFontSize = 20;  // adjust these values as needed
             int descFontSize = 16;
@@ -119,6 +139,12 @@
             if (bd != null && aUnit.MovePoints == aUnit.MaxMovePoints)
             {
                 AddModifierEntry(entries, umL, UnitModifierItem.UnitModifier.DUGIN, titleFontSize, descFontSize);
+            }
+            else if (bd != null)
+            {
+                // A defender that gets here lacks full move points.
+                AddMissedModifierEntry(missed, umL, UnitModifierItem.UnitModifier.DUGIN,
+                    GetMovePointsReason(aUnit));
             }
 
             // Check if unit is battle defender that is not shock troops
@@ -130,6 +156,12 @@
             {
                 AddModifierEntry(entries, umL, UnitModifierItem.UnitModifier.DEFENDER, titleFontSize, descFontSize);
             }
+            else if (bd != null)
+            {
+                // A defender that gets here is also in the first-attacker list.
+                AddMissedModifierEntry(missed, umL, UnitModifierItem.UnitModifier.DEFENDER,
+                    "First attackers do not get this bonus.");
+            }
 
             // Check if unit is battle active
             SpyItem attacker = attackers.Find(x => x.IdValue == aUnit.IdValue);
@@ -142,6 +174,11 @@
                 {
                     AddModifierEntry(entries, umL, UnitModifierItem.UnitModifier.PREPARED_ATTACK, titleFontSize, descFontSize);
                 }
+                else
+                {
+                    AddMissedModifierEntry(missed, umL, UnitModifierItem.UnitModifier.PREPARED_ATTACK,
+                        GetMovePointsReason(aUnit));
+                }
             }
 
             // Experience maps to one entry at most: LEVEL0_RAW gives red, LEVEL2_EXPERIENCED
@@ -180,7 +217,52 @@
             // modifier.
             AddModifierEntry(entries, umL, UnitModifierItem.UnitModifier.ELEMENTS, titleFontSize, descFontSize);
 
+            // Missed modifiers go below everything that is in effect, in the order they were found.
+            entries.AddRange(missed);
+
             return entries;
+        }
+
+        /// <summary>
+        /// Adds a row for a battle modifier that the unit's role allows but that is not in effect.
+        /// The reason stands on its own line above the usual description.
+        /// </summary>
+        /// <param name="missed">List that receives the row</param>
+        /// <param name="umL">Source of the title and the description</param>
+        /// <param name="aModifier">The modifier that the unit misses</param>
+        /// <param name="aReason">Why the modifier is not in effect</param>
+        private void AddMissedModifierEntry(List<ModifierEntry> missed, UnitModifierList umL,
+            UnitModifierItem.UnitModifier aModifier, string aReason)
+        {
+            UnitModifierItem umi = umL.GetModifier(aModifier);
+
+            // Without a title the reason would not say which bonus it is about.
+            if (umi == null)
+            {
+                return;
+            }
+
+            missed.Add(new ModifierEntry
+            {
+                Title = umi.Title + MISSED_TITLE_SUFFIX,
+                Description = aReason + Environment.NewLine + umi.Description,
+                TitleColor = mMissedTitleColor,
+                TitleFontSize = MISSED_TITLE_FONT_SIZE,
+                DescriptionFontSize = MISSED_DESC_FONT_SIZE
+            });
+        }
+
+        /// <summary>
+        /// Explains a bonus that is missed because the unit's move points are not full.
+        /// </summary>
+        /// <param name="aUnit">The unit that misses the bonus</param>
+        /// <returns>The reason, with the current and the maximum move points</returns>
+        private string GetMovePointsReason(SpyItem aUnit)
+        {
+            // For example, 3 points out of 5 gives
+            // "Needs full move points; this unit has 3 of 5."
+            return "Needs full move points; this unit has " + aUnit.MovePoints.ToString() +
+                " of " + aUnit.MaxMovePoints.ToString() + ".";
         }
 
         private void AddModifierEntry(List<ModifierEntry> entries, UnitModifierList umL, UnitModifierItem.UnitModifier aModifier,
